The second step of the password reset page treats any non-negative row count as success. If the update touches no rows, for example because the account's question or answer changed after step one, the user still gets the "password changed" alert and is sent to the login page with a password that was never stored. That case should produce its own message and send the user back to verify again. A failed attempt that throws also leaves both panels visible with empty fields. It should return cleanly to step one, like the other failure path.

At the moment changeBtn_Click runs an update against MT_User. The update is keyed on the user name, security question and answer, which it reads again from the step-one text boxes. The number returned by SqlHelper.ExecuteNonQuery is compared with `updateCount > -1`. That wrapper probably returns the ADO.NET affected-row count. Under that comparison a count of zero counts as success. The success branch registers the "恭喜你！修改密码成功！" script and redirects to the login page. So when the where clause matches nothing, the page still announces a changed password.

Zero rows can happen quite naturally. Step one only checks that a match exists at that moment. Between the two postbacks the account may be renamed or removed, or its question or answer may be edited in another session. In each case the second statement matches no row. The user is then told their new password is in place and goes to log in with it, which is confusing. The page already has everything it needs to tell this apart. It just does not look at the value closely enough.

The wanted behaviour splits the result three ways. A positive count is real success. Zero means the statement ran but nothing matched any more, so the user should be told that the verification is no longer valid, that the password was not changed, and that they should verify again. A negative count keeps today's failure message "提示！修改密码失败！请重试！". That keeps the old behaviour for that branch exactly as it is, including the case where row counting is off on the connection.

I could also make the step-one query return the u_ID, keep it, and update by id in step two. That changes how the two steps are linked and what the page carries between postbacks. It is a much larger change than reporting the outcome honestly, so I leave the matching rule exactly as it is and only change how the result is reported.

The second weakness is in the reset code. The same reset statements appear three times: in the success branch, the failure branch and the catch block. The copies have already drifted. The catch block sets firstpanel visible but never hides secpanel. Because that handler only runs from the second panel, secpanel is still visible at that point. After an exception the user sees both panels at once with every field empty. Adding a fourth outcome would mean a fourth copy. So I move the reset into one private method, ResetToFirstStep. It clears uname, passkey, passqst, newpwd and newcpwd, shows firstpanel and hides secpanel. Every outcome calls it, and the catch block picks up the missing `secpanel.Visible = false` for free.

The helper is private and takes nothing, so no name other code might rely on changes. The control fields, the event handler signatures and both SQL statements stay the same. The comments that describe the branches need updating. The header comment at the top of the file says changeBtn_Click updates the matching row, but says nothing about what happens when nothing matches. I extend it to describe the stale-verification message and the fact that every outcome other than success puts the form back at step one.

Two examples show the difference. Suppose the user passes step one and submits "found789" twice, and the update matches one row. Today updateCount is 1, which is greater than -1, so the alert is shown and the form is cleared. With the new lines updateCount is 1, which is greater than 0, so the same alert is shown and the same reset runs through the helper. Now suppose the answer was changed in between and the update matches nothing. Today updateCount is 0, which still passes `> -1`, so the success alert and redirect appear. With the new lines the zero branch sets msg.Text to the stale-verification text. No script is registered, so there is no redirect, and the form goes back to step one with the new password not stored.

For the exception path, the message text stays the same. Before, firstpanel is shown and secpanel keeps its visible state, so both render. After, only firstpanel renders. A caller would notice that difference, and it is intended.

A test should pin down four things. The normal reset still ends in the success script. A reset whose account no longer matches after step one shows the new message and comes back with the first panel and empty fields. The password column is left untouched in that case. The failure branches never leave the second panel on screen. The existing member test posts changeBtn with matching new passwords after a successful step one. Its update should affect one row, so it takes the success branch exactly as before and still gets the same response.

@@ -2,8 +2,10 @@
  * Resets a forgotten password in two steps on one page. findBtn_Click checks that the user name,
  * security question and answer match an MT_User row, and if so hides the first panel and shows the
  * second. changeBtn_Click reads those three values again from their text boxes, hashes the new
- * password with MD5 and updates the row that matches them. Both steps clean every input with
- * ClearUnSafeString before passing it as a SQL parameter.
+ * password with MD5 and updates the row that matches them. If no row matches any more, the user
+ * is told the verification is no longer valid and the password is left unchanged. Every outcome
+ * other than success clears the form and shows the first panel again. Both steps clean every
+ * input with ClearUnSafeString before passing it as a SQL parameter.
  */
 using System;
 using System.Data;
@@ -120,47 +122,50 @@
                               new SqlParameter("@passquestion", qst),
                               new SqlParameter("@passkey", key)};
                     int updateCount = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_User set u_Pwd=@u_Pwd where u_Name=@u_Name and  passquestion=@passquestion  and passkey=@passkey", parameters);
-                    if (updateCount > -1)
+                    if (updateCount > 0)
                     {
                         // A script is registered to show the message and move the browser to the
                         // login page. The form is then cleared and set back to step one.
                         alert.showAndGoClientScript("恭喜你！修改密码成功！", "/login/Login.html", this.Page);
-                        uname.Text = string.Empty;
-                        passkey.Text = string.Empty;
-                        passqst.Text = string.Empty;
-                        newpwd.Text = string.Empty;
-                        newcpwd.Text = string.Empty;
-                        firstpanel.Visible = true;
-                        secpanel.Visible = false;
-
+                        ResetToFirstStep();
+                    }
+                    else if (updateCount == 0)
+                    {
+                        // The statement ran, but no row matched the user name, question and answer
+                        // any more, so the password was not changed. The user must verify again.
+                        msg.Text = "提示！你的验证信息已失效，密码未被修改，请重新验证后再试！";
+                        ResetToFirstStep();
                     }
                     else
                     {
                         // On this branch the form is cleared and set back to step one, so the user
                         // must verify again.
                         msg.Text = "提示！修改密码失败！请重试！";
-                        uname.Text = string.Empty;
-                        passkey.Text = string.Empty;
-                        passqst.Text = string.Empty;
-                        newpwd.Text = string.Empty;
-                        newcpwd.Text = string.Empty;
-                        firstpanel.Visible = true;
-                        secpanel.Visible = false;
+                        ResetToFirstStep();
                     }
                 }
                 catch
                 {
-                    // An exception also clears every field and shows the first panel again.
+                    // An exception also clears every field, shows the first panel again and hides
+                    // the second one.
                     msg.Text = "提示！修改密码失败！请重试！";
-                    uname.Text = string.Empty;
-                    passkey.Text = string.Empty;
-                    passqst.Text = string.Empty;
-                    newpwd.Text = string.Empty;
-                    newcpwd.Text = string.Empty;
-                    firstpanel.Visible = true;
+                    ResetToFirstStep();
                 }
 
             }
         }
+
+        // Clears every input on both panels and returns the page to step one, so the user has to
+        // verify the user name, question and answer again before setting a password.
+        private void ResetToFirstStep()
+        {
+            uname.Text = string.Empty;
+            passkey.Text = string.Empty;
+            passqst.Text = string.Empty;
+            newpwd.Text = string.Empty;
+            newcpwd.Text = string.Empty;
+            firstpanel.Visible = true;
+            secpanel.Visible = false;
+        }
     }
 }
